On the add custom link screen, the shortcut buttons always add their text at the end of the URL, even when the cursor is in the middle. Make them insert at the cursor, replacing any selected text, so a URL can be corrected without retyping its tail. When the URL field isn't focused, keep adding at the end.

The click handler shared by the shortcut buttons concatenates the button's text onto txtUrl.Text and then moves the cursor to the end. It never looks at where the cursor was. That suits building a URL from left to right, but not going back to fix one. With "a/c" in the field, the cursor at position 2 and a button reading "b", the present code gives "a/cb" with the cursor at 4. The user then has to move the text by hand. Selected text is also ignored: it stays in place and the new piece lands at the end.

I want the button to act like typing or pasting: the text before the selection, the button's text, then the text after the selection. In the same example this gives "a/bc" with the cursor at 3, right after the inserted piece. If "xx" is selected in "a/xx/c", the result is "a/b/c", where today it is "a/xx/cb". With the cursor already at the end, insertion and appending give the same text and the same cursor position, so the left-to-right habit is unaffected.

The case that needs care is a URL field without focus. Its stored selection may be stale or sit at the start, and the user sees no cursor there, so inserting at that position would look arbitrary. I therefore default both ends to the text length and read the selection only when the field has focus and reports a non-negative start. Android can also report a start greater than the end when a selection is dragged backwards, so I order the two values before cutting the string. The final cursor position is capped at the field's actual length, in case an input filter shortens what is assigned.

The summary at the top of the file says the buttons append, so it has to describe the new rule as well. LinkListActivity opens this screen with a plain Intent on its type, and that needs no change. A test should pin down the cursor in the middle, a forward and a backward selection, the cursor at the end, an empty field, and an unfocused field that still gets the text at its end.

@@ -1,6 +1,7 @@
 /*
  * Collects a name and URL for a custom link and appends it to the stored custom link list. The
- * eight shortcut buttons append their text to the URL field. Save validates the input, rejects a
+ * eight shortcut buttons insert their text at the cursor of the URL field, replacing any selection,
+ * or at the end when that field has no focus. Save validates the input, rejects a
  * duplicate name, stores the full list and closes with Result.Ok, while Cancel closes with
  * Result.Canceled.
  */
@@ -75,10 +76,23 @@
         {
             var currentButton = (sender as Button);
 
-            txtUrl.Text += currentButton.Text;
+            var url = txtUrl.Text;
 
-            // Moves the cursor to the end so further typing continues after the appended text.
-            txtUrl.SetSelection(txtUrl.Text.Length);
+            // Without focus the user sees no cursor in the field, so the text goes to the end.
+            int start = url.Length;
+            int end = url.Length;
+
+            if (txtUrl.HasFocus && txtUrl.SelectionStart >= 0)
+            {
+                // A selection dragged backwards reports a start that lies after its end.
+                start = Math.Min(txtUrl.SelectionStart, txtUrl.SelectionEnd);
+                end = Math.Max(txtUrl.SelectionStart, txtUrl.SelectionEnd);
+            }
+
+            txtUrl.Text = url.Substring(0, start) + currentButton.Text + url.Substring(end);
+
+            // Moves the cursor behind the inserted text so further typing continues from there.
+            txtUrl.SetSelection(Math.Min(start + currentButton.Text.Length, txtUrl.Text.Length));
         }
 
         private void btnSaveClick(object sender, EventArgs e)
